ReductionExecuter asks the same question twice in every round of Apply: one scan of the reductions learns whether any applies, then a second scan finds which one. Applies may have to search the net, so the repeat is probably wasted work, and the "first applicable" rule is spelled out in two places that can drift apart. Expand has a related awkwardness: it calls itself once per recorded mapping, so a long run of reductions means equally deep recursion. Simplify both. The reductions chosen, their order, the expanded lists and the existing members must stay as they are.

Apply currently works in two steps per round. The while condition calls applies(sel), which walks _reductions and returns true at the first one whose Applies says yes. The body then walks the same array from the start, asks the same Applies questions again, and runs Reduce on the first match before breaking out. The first scan already had the reduction in hand and threw it away, keeping only a bool.

That costs two things. Applies is probably the expensive part of a reduction, since deciding it most likely means looking through the selection for a matching pattern, and each successful round pays for it twice. The rule "the first applicable one in array order wins" also exists as two hand-written loops. They agree today, but a change to one, such as a different priority, could miss the other. If they ever disagreed, the condition could stay true while the body reduced nothing, and Apply would spin.

The natural fix is to let the scan return what it finds. I add a private firstApplicable that gives back the reduction or null, and Apply loops for as long as it gets one. The applies method is protected, so a subclass may be using it; I keep its name and signature and make it a null test on firstApplicable. That leaves a single loop over _reductions that decides applicability, and nothing that could call applies has to change.

Take two reductions, A and B, where only B applies at first and nothing applies after B has run. Under the present lines the first round asks A, B in the condition and A, B again in the body, then the final condition asks A, B once more: six calls to Applies for one Reduce. With the new lines the first lookup asks A, B, Reduce runs and its mapping is pushed, and the second lookup asks A, B and returns null: four calls, the same Reduce, the same single entry on the stack. If A applies straight away, a round drops from two calls to one.

The number of Applies calls is the one difference a reduction could notice. An implementation that counted its calls or changed state inside Applies would see fewer of them. I consider that acceptable, because a predicate with that name should have no side effects, but the implementations are still worth checking for it. Nothing changes when no reduction applies or the array is empty: the loop body never runs and nothing is pushed.

I considered a LINQ query or Array.Find for the lookup. Either would be shorter, but each needs another namespace or a qualified name, and the surrounding code is written with plain foreach loops. Moving the existing loop from applies into the helper is the smallest step and reads like the rest of the class.

Expand has a different problem. It returns its argument when the stack is empty; otherwise it pops one mapping, builds a new list, and ends with a call to itself on that list. One entry is pushed per reduction performed, so the recursion is as deep as the number of reductions. C# does not promise to turn that tail call into a jump, so a large net that reduces in many small steps puts a frame on the call stack for each one. Recursion brings nothing here, because no work happens after the inner call returns.

I turn it into a while loop over the stack in Expand, with the work for a single mapping in a private expandLast. Putting the whole body inside the loop would also work, but it would bury three levels of nesting under a fourth. With the split, Expand states the order of undoing and expandLast states what undoing one mapping means. In the same spirit the continue in the element loop becomes an else, so the two cases, mapped and unmapped, sit side by side.

For a concrete case, let the top mapping be {p:[p,t]} and the one below it {t:[t,q]}, and expand ["p"]. Today the first call builds ["p","t"], the second builds ["p","t","q"], and the third finds the stack empty and returns that list. With the loop, the first pass gives ["p","t"], the second gives ["p","t","q"], and the loop ends. With nothing recorded, both forms hand back the very collection that was passed in, not a copy, and I keep that deliberately. Expand still empties the stack, so a second call returns its input untouched, as it does now.

A test should pin the behaviour that must not move. With stub reductions it can check that the earlier array entry wins when two apply, that each Reduce leads to one level of expansion, and that the two-mapping example yields ["p","t","q"] in that order. A counting stub can assert that each round asks a reduction at most once. A stub that applies many thousands of times, followed by Expand, would cover the depth that the recursive form cannot be trusted with.

@@ -31,31 +31,33 @@
 
         public void Apply(IPNMLSelection sel)
         {
-            // Loops while any reduction applies; the inner loop then runs the first one that does.
-            while(applies(sel))
+            // Each round runs the first applicable reduction; the loop ends when none applies.
+            IPNMLReduction red = firstApplicable(sel);
+            while (red != null)
             {
-                foreach(IPNMLReduction red in _reductions)
-                {
-                    if(red.Applies(sel))
-                    {
-                        // One entry is pushed per round, so the stack depth equals the number of
-                        // reductions performed.
-                        _reductionstack.Push(red.Reduce(sel));
-                        break;
-                    }
-                }
+                // One entry is pushed per round, so the stack depth equals the number of
+                // reductions performed.
+                _reductionstack.Push(red.Reduce(sel));
+                red = firstApplicable(sel);
             }
         }
 
         public StringCollection Expand(StringCollection collection)
         {
-            if (_reductionstack.IsEmpty)
-                return collection;
+            // Undoes the mappings from the most recent down to the oldest; each pass works on the
+            // list that the previous one produced.
+            while (!_reductionstack.IsEmpty)
+            {
+                collection = expandLast(collection);
+            }
+            return collection;
+        }
 
+        // Pops the most recent mapping and undoes it. Example: ["p"] with the top mapping
+        // {p:[p,t]} becomes ["p","t"].
+        private StringCollection expandLast(StringCollection collection)
+        {
             var expanded = new StringCollection();
-            // Each call pops the most recent mapping. Example: ["p"] with the top mapping
-            // {p:[p,t]} becomes ["p","t"], and that list is then expanded by the next mapping
-            // down.
             var reduction = _reductionstack.Pop();
 
             foreach(string elem in collection)
@@ -66,26 +68,34 @@
                     {
                         expanded.Add(s);
                     }
-                    continue;
                 }
-                // An Id with no entry passes through unchanged; a mapped Id is replaced in place
-                // by its list, so the order is kept.
-                expanded.Add(elem);
+                else
+                {
+                    // An Id with no entry passes through unchanged; a mapped Id is replaced in
+                    // place by its list, so the order is kept.
+                    expanded.Add(elem);
+                }
             }
 
-            return Expand(expanded);
+            return expanded;
         }
 
         protected bool applies(IPNMLSelectionRO sel)
+        {
+            return firstApplicable(sel) != null;
+        }
+
+        // Returns the first reduction in array order that applies, or null when none does.
+        private IPNMLReduction firstApplicable(IPNMLSelectionRO sel)
         {
             foreach (IPNMLReduction red in _reductions)
             {
                 if (red.Applies(sel))
                 {
-                    return true;
+                    return red;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
